Code that wants the contents of a native string list as ordinary .NET strings has to ask for the count, fetch raw pointers one index at a time and convert each itself. Filling a list likewise means one call per string. We want to copy a whole list out into managed strings, in index order, and to add a whole sequence of strings, each in a single call. The existing per-item calls must keep working exactly as they do.

The binding exposes the native list strictly item by item. TStringListGetSet returns an IntPtr, and its comment leaves conversion to the caller; TStringListAdd takes one string and returns the index the native side reports. Anyone who wants the entire contents therefore writes the same loop: count, read, convert, store. The conversion is the delicate part, because whoever writes it must know the encoding and probably also how long the pointer stays good. That knowledge belongs beside the import, not in every loop.

I want two managed helpers built on the calls that already exist. TStringListToArray reads the count once, then fetches and converts each item. TStringListAddRange walks a sequence and hands each string to TStringListAdd. I considered binding some bulk text export, but I have no evidence that iecore.dll offers one, and a wrong entry point fails only when it is first called. Changing TStringListGetSet to return string is also out: the program's list wrapper stores its result in an IntPtr, and letting the marshaller produce a string would make it free the native pointer as well, which is a different ownership contract.

For reading, I pass false and an empty string, the same arguments the wrapper uses for a get, so the native side sees a familiar request. I convert with Marshal.PtrToStringUni, since the import is declared with CharSet.Unicode and the strings going in are UTF-16. That the returned pointer is UTF-16 too is an inference, and it still has to be checked against the conversion in the wrapper. Converting each pointer before making the next native call means a buffer the library reuses between reads does no harm. I free nothing; whether the library expects a release is worth confirming in the same check.

Take a list holding "a", "b" and "c". Today a caller gets 3 from the count and then three separate IntPtr values for indexes 0 to 2, each still to be converted. With the helper, one call returns a managed array of those three strings in that order. The number of native calls is the same four, so this is a gain in correctness and convenience, not in speed. An empty list has count 0, so the loop never runs and the result is an empty array. A null pointer for an item becomes a null element, because PtrToStringUni maps zero to null.

Adding has one trap: the sequence may be lazy and may even read from the same native list, so adding while enumerating could keep feeding itself. Copying the sequence into a List first settles that, and a source that throws halfway, or is null, leaves the native list untouched. I drop the indexes that the adds report, because in a sorted list a later add can probably shift earlier items, leaving a collected set of indexes misleading. For { "b", "a" } a caller now makes two TStringListAdd calls; the helper makes the same two, in that order.

The opening comment says that items read back are raw pointers the caller converts, which will hold only for single reads, so it needs adjusting. Tests need the native library: they should pin a round trip that includes non-ASCII text, an empty list, index order when the list is sorted, and a source that throws leaving the count unchanged.

@@ -1,10 +1,12 @@
 /*
  * Wraps a native string list in iecore.dll: TStringListCreate returns a 64-bit handle, the other
  * calls read or change its items by index, and TStringListDestroy is Create's counterpart. Strings
- * going in are marshalled as UTF-16, while items read back arrive as raw pointers that the caller
- * converts.
+ * going in are marshalled as UTF-16, while items read back singly arrive as raw pointers that the
+ * caller converts. TStringListToArray and TStringListAddRange are managed helpers over these calls
+ * that move a whole set of strings at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 
@@ -25,6 +27,17 @@
         /// </summary>
         [DllImport("iecore.dll", CharSet = CharSet.Unicode, EntryPoint = "TStringListGetSet")]    
         public static extern IntPtr TStringListGetSet(ulong handle,  bool write,  int index,  string val);
+        /// <summary>
+        /// Copies all items into a managed array, in index order. Each pointer is converted before
+        /// the next native call, so it need not stay valid any longer than that.
+        /// </summary>
+        public static string[] TStringListToArray(ulong handle)
+        {
+            string[] items = new string[TStringListCount(handle)];
+            for (int i = 0; i < items.Length; i++)
+                items[i] = Marshal.PtrToStringUni(TStringListGetSet(handle, false /* get method */, i, ""));
+            return items;
+        }
         [DllImport("iecore.dll", EntryPoint = "TStringListClear")]    
         public static extern void TStringListClear(ulong handle);
         /// <summary>
@@ -32,6 +45,17 @@
         /// </summary>
         [DllImport("iecore.dll", CharSet = CharSet.Unicode, EntryPoint = "TStringListAdd")]    
         public static extern int TStringListAdd(ulong handle,  string s);
+        /// <summary>
+        /// Adds the strings one after another. The sequence is read to its end first, so it may
+        /// itself draw on this list, and nothing is added if reading it fails. The reported indexes
+        /// are dropped, as later adds to a sorted list may shift earlier items.
+        /// </summary>
+        public static void TStringListAddRange(ulong handle, IEnumerable<string> values)
+        {
+            List<string> items = new List<string>(values);
+            foreach (string s in items)
+                TStringListAdd(handle, s);
+        }
         [DllImport("iecore.dll", EntryPoint = "TStringListDelete")]    
         public static extern void TStringListDelete(ulong handle,  int Index);
         [DllImport("iecore.dll", CharSet = CharSet.Unicode, EntryPoint = "TStringListIndexOf")]
